The error page can report only one workflow definition problem per visit. When a definition has, say, no start step and also an unpaired countersign step, a request naming both error ids (21,27) shows no message and leaves the return link at its default, so the user has to find and fix the faults one at a time.

Let the id parameter carry several workflow error ids, comma separated. Show every message once, numbered, in the given order, with the usual return link to the workflow editor. Entries in a list that are not workflow errors are passed over. Single ids must behave as they do now.

The page reads the id from the query string, turns it into one integer with Int32.Parse and switches on that integer. Each of the cases 21 to 28 writes one message into lblErrorMessageValue and points aReturn at the workflow editor with the pid value appended. So one visit can carry one workflow fault and no more.

That limit is awkward for this particular family of ids. A workflow definition can easily be wrong in several independent ways: it can lack a start step (21) and an end step (22), or have a countersign step without its partner (27) on top of either. Someone who sees only the first fault goes back to the editor, repairs it, tries again and meets the next one. The other ids beside this block, such as the login failure in case 31, describe a single event, so a list of them has no comparable use.

Naming two ids today does not half work, it fails entirely. For id=21,27&pid=7 the string handed to Int32.Parse is "21,27". The default integer style does not accept a comma, so Parse throws before the switch is reached. The exception is swallowed, as the comment above the check says, and the value label and both links stay at their defaults. The user gets neither message, and no link to workflow 7.

The same thing happens when a caller repeats the parameter. ASP.NET joins repeated query values with commas, so id=21&id=27 also arrives as "21,27". That makes the comma the natural separator: it covers both ways of writing the request without a second parameter name, and a caller that sends one id has nothing to learn.

I want the single id path to keep its shape, so I do not wrap the whole switch in a loop. Looping would let the non-workflow cases run one after another, each setting the visibility of the return link, and the last one would win by accident. Instead I first collect the workflow ids found in the parameter. If there are any, the first of them selects the shared workflow case; if there are none, the value goes to Int32.Parse exactly as before.

This gives clear results at the edges. For id=31 the collected list is empty, Parse yields 31 and the login case runs as it does now. For id=4 the list is empty too, Parse yields 4 and no case matches. For id=abc the list is empty and Parse throws as it does today. For id=31,34 nothing in the value is a workflow error, Parse throws on the comma, and the page stays at its defaults, which is also the present result.

Mixed lists need a decision. With id=21,99 or id=21,abc I show the message for 21 and pass over the rest, because one usable message with a working return link helps more than an empty label. The same rule makes id=31,21 a workflow report about 21 only. That is a visible difference from today, when such a value shows nothing, but it only concerns values that the page cannot read at present.

Duplicates are dropped, so id=21,21 shows one message. I keep the order in which the ids arrive and do not sort them, since whoever builds the list may well want the most important fault first. The list is always short, because only eight distinct ids can enter it, so a plain Contains check is enough.

To decide what counts as a workflow id I need the relation between ids 21 to 28 and their message keys in one place. The eight cases already hold that relation, but mixed with label and link assignments that are otherwise identical. I move the keys into GetWorkFlowErrorKey, which returns null for any other number. Both the collecting step and the display step use it, so an id cannot be accepted without a message key behind it. A numeric range check would be shorter, but it could drift from the keys if another id is introduced later.

The switch keeps the labels 21 to 28, stacked over one call to ShowWorkFlowErrors. They repeat the id numbers, and a future workflow id has to be entered both there and in the key lookup. I accept that, because the switch then still tells a reader which ids the page knows, and the neighbouring cases stay untouched.

For one id the displayed text has to be exactly what uimm.get returns, with no number in front, so numbering starts only when the list holds more than one entry. With several, each message gets its position and a dot, and a break tag separates it from the one before. A Label writes its Text as markup, so the tag produces separate lines. I number them because the messages may wrap, and without a marker it would be hard to tell where one fault ends and the next begins.

With the new lines id=21,27&pid=7 collects 21 and 27. nErrorID becomes 21, the shared case runs, and the label holds "1. " with the NoStartStep message, a break, then "2. " with the CountersignStepNoPair message. The return link becomes WorkFlow/WorkFlowEdit.aspx?id=7. With id=21&pid=7 the label holds the bare NoStartStep message and the link is the same, which matches what case 21 produces now. There is one pid for the whole list, and that fits, since the faults belong to one definition.

Two namespaces are needed, System.Collections.Generic for the list and System.Text for the StringBuilder. I write the helpers without newer language features such as collection initializers, because the surrounding code uses none and the site may be compiled with an old compiler setting. The comment above the id check also has to change, since it would otherwise say that every non-numeric id leaves the page at its defaults.

A test should pin down that each single id from 21 to 28 gives its own unnumbered message and the editor link, and that 21,27 and 27,21 give both messages in the respective order. It should also cover 21,21 and 21,abc, which show one unnumbered message, and 31,34, which still shows none. Whatever validates a workflow probably sends only the first fault it finds at the moment; that side still has to be checked and can start sending lists whenever it suits, because requests with one id keep their meaning.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -9,6 +11,34 @@
 
 public partial class Error : System.Web.UI.Page
 {
+    /// <summary>
+    /// Gives the message key of a workflow definition error, or null when the id stands for
+    /// anything else. Only ids with a key here can be reported together in one visit.
+    /// </summary>
+    private static string GetWorkFlowErrorKey(int nID)
+    {
+        switch (nID)
+        {
+            case 21:
+                return "common.error.NoStartStep";
+            case 22:
+                return "common.error.NoEndStep";
+            case 23:
+                return "common.error.PathNoEnd";
+            case 24:
+                return "common.error.PathNoStart";
+            case 25:
+                return "common.error.CountersignNoStart";
+            case 26:
+                return "common.error.CountersignNoEnd";
+            case 27:
+                return "common.error.CountersignStepNoPair";
+            case 28:
+                return "common.error.CountersignFlowError";
+            default:
+                return null;
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // Labels are filled only on the first request; a postback, such as the exit button, skips
@@ -51,6 +81,7 @@
             this.aRelogin.Visible = false;
             string s = string.Empty;
             int nErrorID;
+            List<int> lstFlowErrorID;
             switch (nCurrentLang)
             {
                 case (int)SystemEnums.Language.ChineseSimplified:
@@ -74,14 +105,25 @@
                     s = "지금 사용한 제품이 불법으로 금이되었을 수 있습니다, 우리는 당신의 데이터 보안을 보장 할 수 없습니다, 일반 버전을 얻을 FenteNex의 공식 웹 사이트를 방문하십시오.";
                     break;
             }
-            // An id that parses but matches no case, such as 4 or 33, leaves the value label and
-            // both link defaults untouched; a non-numeric id makes Parse throw, the exception is
-            // swallowed, and the result is the same.
+            // The id is a single number or, for workflow definition errors, a comma separated
+            // list. Without any workflow error in it, an id that parses but matches no case, such
+            // as 4 or 33, leaves the value label and both link defaults untouched; one that is not
+            // a single number makes Parse throw, the exception is swallowed, and the result is the
+            // same.
             if (!string.IsNullOrEmpty(Request.QueryString["id"]))
             {
                 try
                 {
-                    nErrorID = Int32.Parse(Request.QueryString["id"]);
+                    // The first workflow error selects the case that reports all of them.
+                    lstFlowErrorID = GetWorkFlowErrorIDs(Request.QueryString["id"]);
+                    if (lstFlowErrorID.Count > 0)
+                    {
+                        nErrorID = lstFlowErrorID[0];
+                    }
+                    else
+                    {
+                        nErrorID = Int32.Parse(Request.QueryString["id"]);
+                    }
                     switch (nErrorID)
                     {
                         // Ids 1 to 3 report denied operations and hide the return link.
@@ -97,40 +139,17 @@
                             this.lblErrorMessageValue.Text = uimm.get(nCurrentLang, "common.error.AntiauditDeny");
                             this.aReturn.Visible = false;
                             break;
-                        // Ids 21 to 28 report workflow definition errors; the return link points
-                        // to the workflow editor with the "pid" query value appended as given, so
-                        // a missing pid yields an empty id parameter.
+                        // Ids 21 to 28 report workflow definition errors, one or several in the
+                        // same visit.
                         case 21:
-                            this.lblErrorMessageValue.Text = uimm.get(nCurrentLang, "common.error.NoStartStep");
-                            this.aReturn.HRef = "WorkFlow/WorkFlowEdit.aspx?id=" + Request.QueryString["pid"];
-                            break;
                         case 22:
-                            this.lblErrorMessageValue.Text = uimm.get(nCurrentLang, "common.error.NoEndStep");
-                            this.aReturn.HRef = "WorkFlow/WorkFlowEdit.aspx?id=" + Request.QueryString["pid"];
-                            break;
                         case 23:
-                            this.lblErrorMessageValue.Text = uimm.get(nCurrentLang, "common.error.PathNoEnd");
-                            this.aReturn.HRef = "WorkFlow/WorkFlowEdit.aspx?id=" + Request.QueryString["pid"];
-                            break;
                         case 24:
-                            this.lblErrorMessageValue.Text = uimm.get(nCurrentLang, "common.error.PathNoStart");
-                            this.aReturn.HRef = "WorkFlow/WorkFlowEdit.aspx?id=" + Request.QueryString["pid"];
-                            break;
                         case 25:
-                            this.lblErrorMessageValue.Text = uimm.get(nCurrentLang, "common.error.CountersignNoStart");
-                            this.aReturn.HRef = "WorkFlow/WorkFlowEdit.aspx?id=" + Request.QueryString["pid"];
-                            break;
                         case 26:
-                            this.lblErrorMessageValue.Text = uimm.get(nCurrentLang, "common.error.CountersignNoEnd");
-                            this.aReturn.HRef = "WorkFlow/WorkFlowEdit.aspx?id=" + Request.QueryString["pid"];
-                            break;
                         case 27:
-                            this.lblErrorMessageValue.Text = uimm.get(nCurrentLang, "common.error.CountersignStepNoPair");
-                            this.aReturn.HRef = "WorkFlow/WorkFlowEdit.aspx?id=" + Request.QueryString["pid"];
-                            break;
                         case 28:
-                            this.lblErrorMessageValue.Text = uimm.get(nCurrentLang, "common.error.CountersignFlowError");
-                            this.aReturn.HRef = "WorkFlow/WorkFlowEdit.aspx?id=" + Request.QueryString["pid"];
+                            ShowWorkFlowErrors(uimm, nCurrentLang, lstFlowErrorID);
                             break;
                         // A login failure hides the return link and offers relogin instead.
                         case 31:
@@ -181,6 +200,52 @@
                 this.lblErrorMessage.Text = uimm.get(nCurrentLang, "common.error.NotFound404");
             }
         }
+    }
+    /// <summary>
+    /// Collects the workflow definition errors from a comma separated id value, in the given order
+    /// and each only once. Entries that are not numbers or stand for another kind of error are
+    /// passed over, so the list is empty when the value names no workflow error.
+    /// </summary>
+    private static List<int> GetWorkFlowErrorIDs(string sIDs)
+    {
+        List<int> lstID = new List<int>();
+        foreach (string sID in sIDs.Split(','))
+        {
+            int nID;
+            if (!Int32.TryParse(sID, out nID))
+            {
+                continue;
+            }
+            if (GetWorkFlowErrorKey(nID) != null && !lstID.Contains(nID))
+            {
+                lstID.Add(nID);
+            }
+        }
+        return lstID;
+    }
+    /// <summary>
+    /// Shows the messages of all given workflow definition errors. A single message stands alone;
+    /// several are numbered and put on lines of their own. The return link points to the workflow
+    /// editor with the "pid" query value appended as given, so a missing pid yields an empty id
+    /// parameter.
+    /// </summary>
+    private void ShowWorkFlowErrors(UIMessageManager uimm, int nCurrentLang, List<int> lstID)
+    {
+        StringBuilder sbMessage = new StringBuilder();
+        for (int i = 0; i < lstID.Count; i++)
+        {
+            if (i > 0)
+            {
+                sbMessage.Append("<br />");
+            }
+            if (lstID.Count > 1)
+            {
+                sbMessage.Append(i + 1).Append(". ");
+            }
+            sbMessage.Append(uimm.get(nCurrentLang, GetWorkFlowErrorKey(lstID[i])));
+        }
+        this.lblErrorMessageValue.Text = sbMessage.ToString();
+        this.aReturn.HRef = "WorkFlow/WorkFlowEdit.aspx?id=" + Request.QueryString["pid"];
     }
     /// <summary>
     /// Session keys are set to empty strings rather than removed, so later readers see "" instead
